On touch devices that still owe the how-to-play tutorial, the start panel hands level loads to the touch-control choice panel, but that handoff is fragile. Once a deferred load has started, every later hide of the panel reopens the choice panel, even when the player has backed out and is only navigating. A load without a level number can pick up a level left over from an earlier, abandoned request. A quick double tap hands over a level and starts hiding twice. Each deferred request should be handed over exactly once, with the level that was actually asked for. If the touch or tutorial conditions no longer hold when the hide finishes, the level should load normally.

Today a deferred load does its work in two moments. LoadLevel(int) calls PanelTouchControlChoice.ContinueWithLevel(Level) at once, sets LoadingLevel and the static Showing flag, and hides the panel. Later, OnAfterHide shows the choice panel whenever touch is enabled, LoadingLevel is set and GameSettings.ShowHowToPlay holds. Nothing ever clears LoadingLevel, and the comment in OnAfterHide says so. The flag that marks one pending request therefore acts as a permanent mode for the panel.

Here is what that does in practice. A player taps level 3. The choice panel appears. The player backs out, and this start panel is shown again. When the start panel is later hidden for ordinary navigation, LoadingLevel is still true, so the choice panel pops up again for a level nobody requested this time. The parameterless LoadLevel() has a related problem. It never hands a level over and relies on whatever the choice panel already stores. After an abandoned LoadLevel(5), a later LoadLevel() would go on to level 5 instead of the default load that the comment, with its -1, promises. A double tap on a level control, which calls LoadLevel(Level.Index) on this panel, runs the whole path twice: two ContinueWithLevel calls and two Hide calls on a panel that is already hiding.

I want one pending request per hide, owned by the start panel itself. I will keep LoadingLevel, since subclasses such as GUI_PanelLevels derive from this class and may read it. Next to it goes an int holding the pending level, with a protected constant of -1 for the default load, matching the meaning the existing comment gives -1. Both LoadLevel overloads route through one small method that records the level, sets LoadingLevel and Showing, and hides. The touch-and-tutorial condition is currently repeated in both overloads, so it moves into a single method that the overloads and OnAfterHide can share.

The handover to the choice panel moves from request time to the moment the hide finishes. OnAfterHide reads the pending level, clears both fields first, and only then acts. Clearing first means a hide can consume a request once and never again, which fixes the reopening. Calling ContinueWithLevel at that point means the choice panel always gets the level of the request being served. The parameterless overload now passes -1 explicitly, so a stale level from an older request cannot leak into it. I could instead have kept calling ContinueWithLevel inside LoadLevel(int) and only reset LoadingLevel after showing. That would still leave the parameterless case relying on leftover state, so I prefer handing over in one place.

There is a gap between the request and the end of the hide, and the conditions can change in it. For example, ShowHowToPlay might be cleared elsewhere. Today that case silently drops the load: LoadingLevel stays set, the choice panel is not shown, and nothing loads. With the pending level in hand I can fall back to base.LoadLevel(Level), or to base.LoadLevel() when the pending value is the default marker. Those are the exact calls the overloads already make when they do not defer. The navigation still stays hidden in that fallback, because Showing was set for the hide. That seems right when a level is about to load.

A repeated request while one is already pending is ignored. The first tap wins, and the panel is not asked to hide a second time. Showing the panel again counts as cancelling. OnBeforeShow clears LoadingLevel and the pending level, because a panel that becomes visible again is no longer on its way to the choice panel. It does this before the animator logic and leaves the Showing handling as it is.

Some things stay exactly as they are. The navigation block at the top of OnAfterHide keeps its Showing check unchanged. The non-touch paths call base.LoadLevel exactly as before, so the level control's call with Level.Index behaves the same for desktop players. The static Showing flag is still set during a deferral, so a deferred hide still keeps the navigation and tab animators hidden.

One edge case is a real level index of -1. Level indices are probably non-negative, so -1 only ever means the default load. That still has to be checked against how levels are numbered. Another is a hide that never reaches OnAfterHide. The request then stays pending and blocks further requests until the panel is shown again, when OnBeforeShow clears it. That is no worse than the double hide it replaces.

Two traces show the difference. Suppose touch is enabled, the tutorial is due, and the player taps level 3. The choice panel opens with 3. The player returns, and the start panel is shown and then hidden for navigation. Under the present lines the choice panel opens a second time, because LoadingLevel is still true. Under the new lines the first hide consumed the request and the show cleared any leftovers, so nothing extra opens. Now take LoadLevel(5), abandoned, followed by LoadLevel(). Today the choice panel still holds 5. With the change it receives -1.

A test should pin several things down. The choice panel must be shown exactly once per deferred request. A second hide after that must not show it. LoadLevel() must hand over -1 even after an earlier LoadLevel(n). Two quick LoadLevel(n) calls must produce a single hide and the first level. When ShowHowToPlay turns false during the hide, base.LoadLevel must receive the pending level.

@@ -18,11 +18,19 @@
         protected static bool Showing = false;
         protected bool LoadingLevel = false;
 
+        // Level handed to the choice panel once this panel has hidden; -1 means the default load.
+        protected const int DefaultLevel = -1;
+        protected int PendingLevel = DefaultLevel;
+
         public GUI_PanelTouchControlChoice PanelTouchControlChoice;
 
         protected override void OnBeforeShow()
         {
             GUI_PanelStart.Showing = true;
+            
+            // Showing the panel again cancels any load that was still waiting for the hide.
+            LoadingLevel = false;
+            PendingLevel = DefaultLevel;
             
             // The navigation and tab animators are told to hide only when no panel is current.
             if (null == GUI_PanelAbstract.Current)
@@ -50,24 +58,57 @@
                 Navigation.SetTrigger(GameConstants.Animations.Triggers.Show);
                 TabFlowerText.SetTrigger(GameConstants.Animations.Triggers.Show);
             }
-            // LoadingLevel is never reset here, so once set, each later hide opens the choice
-            // panel while the conditions hold.
-            if (this.GameManager.IsTouchEnabled && LoadingLevel && GameSettings.ShowHowToPlay)
+            if (!LoadingLevel)
             {
+                return;
+            }
+            // The pending load is consumed here, so later hides no longer open the choice panel.
+            int Level = PendingLevel;
+            LoadingLevel = false;
+            PendingLevel = DefaultLevel;
+            if (ShouldDeferLoad())
+            {
+                PanelTouchControlChoice.ContinueWithLevel(Level);
                 PanelTouchControlChoice.Show();
             }
+            else if (DefaultLevel == Level)
+            {
+                // The conditions changed while hiding, so the level loads without the choice panel.
+                base.LoadLevel();
+            }
+            else
+            {
+                base.LoadLevel(Level);
+            }
+        }
+
+        // Touch players still due the how-to-play tutorial pick a control scheme before a level loads.
+        protected bool ShouldDeferLoad()
+        {
+            return this.GameManager.IsTouchEnabled && GameSettings.ShowHowToPlay;
+        }
+
+        protected void DeferLoad(int Level)
+        {
+            // A second request while one is waiting for the hide is ignored, so a double tap
+            // neither replaces the level nor starts another hide.
+            if (LoadingLevel)
+            {
+                return;
+            }
+            PendingLevel = Level;
+            LoadingLevel = true;
+            // Setting Showing keeps the navigation hidden through this hide, since the choice
+            // panel comes next.
+            GUI_PanelStart.Showing = true;
+            this.Hide();
         }
 
         public override void LoadLevel(int Level)
         {
-            if (this.GameManager.IsTouchEnabled && GameSettings.ShowHowToPlay)
+            if (ShouldDeferLoad())
             {
-                PanelTouchControlChoice.ContinueWithLevel(Level);
-                LoadingLevel     = true;
-                // Setting Showing keeps the navigation hidden through this hide, since the choice
-                // panel comes next.
-                GUI_PanelStart.Showing = true;
-                this.Hide();
+                DeferLoad(Level);
             } else
             {
                 base.LoadLevel(Level);
@@ -76,13 +117,11 @@
 
         public override void LoadLevel()
         {
-            // No level is handed over here, so the choice panel loads its stored level, -1 meaning
-            // the default load.
-            if (this.GameManager.IsTouchEnabled && GameSettings.ShowHowToPlay)
+            // No level is given here, so the choice panel is handed -1, meaning the default load,
+            // rather than a level left over from an earlier request.
+            if (ShouldDeferLoad())
             {
-                LoadingLevel                = true;
-                GUI_PanelStart.Showing = true;
-                this.Hide();
+                DeferLoad(DefaultLevel);
             }
             else
             {
